When the badge is enabled again after its countdown has run out off-screen, it still shows the ready-to-evil object for a frame. Its countdown text can also be stale until the next Update. Enabling it should reflect the countdown at once, as the class note asks.

Today OnEnable subscribes to m_ShowEvilStateAction and calls ShowEvilState straight away. That method only maps data.emEvilState to the two objects. The check that turns ReadyToEvil into Evil once data.fTurnToEvilEndTime - Time.realtimeSinceStartup reaches zero lives only in Update, and so does the countdown text. Take a component disabled with the end time at 130.5 and enabled again at 200. OnEnable sees ReadyToEvil and activates m_ReadyToEvilObj. Only the first Update flips the state to Evil and swaps the objects, so the expired badge flashes for a frame. Enabled at 100 instead, the text keeps whatever it printed before it was disabled until Update rewrites it as 30.

I want the expiry check and the text refresh shared by OnEnable and Update, so both run the same countdown logic. I will move them into one private method and call it in OnEnable before ShowEvilState. An alternative is to copy the time comparison into OnEnable, but then the rule for when ReadyToEvil becomes Evil would exist twice and could drift. Another is to call Update from OnEnable, which would read oddly and hide the intent.

Inside the shared method I drop the two SetActive calls that followed the state change. Both callers run ShowEvilState right after it, and for Evil that already sets m_EvilObj active and m_ReadyToEvilObj inactive. The visible result in Update is therefore unchanged. The other rules stay as they are. Only ReadyToEvil changes at zero, other states are left alone, the text keeps its last value once time is up, and the cast to long still shows 30.5 as 30.

Subscription order in OnEnable is kept, so later state changes still refresh the objects. A test should pin down two cases. First, a badge enabled after the end time with state ReadyToEvil has m_EvilObj active and m_ReadyToEvilObj inactive right after enabling, with data.emEvilState already Evil. Second, a badge enabled with time remaining shows the ready object and current text immediately. A badge enabled in ReadyToEvil while time remains still starts with m_ReadyToEvilObj active, as the screen test expects.

@@ -44,6 +44,9 @@
         // Subscribing before the immediate refresh keeps later state changes in sync, and
         // OnDisable removes the same handler so a disabled component is not refreshed.
         Project2App.instance.roleSystem.GetRoleData().evilStateData.m_ShowEvilStateAction += ShowEvilState;
+        // The countdown may have run out while this component was disabled, so apply it before
+        // the first refresh rather than showing a stale ReadyToEvil state until the next Update.
+        UpdateCountdown();
         ShowEvilState();
     }
 
@@ -52,17 +55,15 @@
         Project2App.instance.roleSystem.GetRoleData().evilStateData.m_ShowEvilStateAction -= ShowEvilState;
     }
     
-    // Update is called once per frame
-    void Update()
+    // Applies the countdown to the data and the text. Callers refresh the objects afterwards
+    // with ShowEvilState.
+    void UpdateCountdown()
     {
         EvilStateData data = Project2App.instance.roleSystem.GetRoleData().evilStateData;
-
 
         // Both values are on the realtimeSinceStartup clock. For example, an end time of 130.5 at
         // 100 seconds gives 30.5 seconds left.
         float timeSpan = data.fTurnToEvilEndTime - Time.realtimeSinceStartup;
-
-
 
         // Only ReadyToEvil changes state at zero. Any other state is left alone, and the countdown
         // text keeps its last value.
@@ -71,9 +72,6 @@
             if (data.emEvilState == ENUM_EvilState.ENUM_EvilState_ReadyToEvil)
             {
                 data.emEvilState = ENUM_EvilState.ENUM_EvilState_Evil;
-
-                m_ReadyToEvilObj.SetActive(false);
-                m_EvilObj.SetActive(true);
             }
         }
         else
@@ -82,6 +80,12 @@
             // as 0.
             m_LastTimeToEvilMsg.text = string.Format(GameDataDB.StrID(1070), Dalvitix2DUtility.TimeSpanToString((long)timeSpan) );
         }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        UpdateCountdown();
 
         // Runs every frame, so the two objects follow the data even when another system changes
         // the state.
